The background render loop in the app can stop for good. Whenever the page on top of the navigation stack is not a game page, for example a page pushed over a game, the visible-page lookup throws. The loop rethrows, its task faults and nothing is ever redrawn or ticked again. The loop also looks the page up again after each await, so a start request can be cleared on the wrong page or dropped unseen. Each pass should work on one page, and a pass should be skipped quietly while no game page is on top. The page lookup, including on resume, should then give null instead of throwing.

The constructor starts an endless loop on the UI synchronization context. Each pass waits for the interval that `GameMgr.GetAdvicedRenderInterval` advises, calls `GameMgr.OnTimer` and then invalidates the canvas when the view is the game view or one of the instruction views. Every piece of page information in that loop comes from the `DoDaWordPage` property, and the loop calls that property again for each use: once for the advice, several times in the `OnTimer` arguments, twice for the start flag, three times for the view check and once more for the redraw.

The property has a known sharp edge. It casts the navigation page's `CurrentPage`, or the page inside an `InstructionsPage`, with a hard cast to `DoDaWordPage`. The doc comment already says a non-null page of another type makes the cast throw. The app does push pages onto the navigation stack that are probably not game pages, such as the high-score web page that the game pushes with `Navigation.PushAsync`. While such a page is on top, every call to the property throws `InvalidCastException`.

Inside the loop that exception lands in the outer `catch`, which rethrows it. The task was started fire-and-forget with `task.Start(...)`, so the rethrow only faults a task that nobody observes. The `while` is left and never entered again. From then on `OnTimer` never runs and no canvas is invalidated by the loop, even after the user goes back to the game. A null page does the same kind of damage. The loop reads `this.DoDaWordPage.GameMgrViewType` without the null-conditional, so when the property yields null the argument evaluation throws `NullReferenceException`. The same path then ends the loop.

The second weakness is consistency across awaits. Because the lambda resumes on the UI context, navigation and other UI work run while the loop sits in `Task.Delay` or in `OnTimer`. The page read for the `OnTimer` arguments is therefore not necessarily the page read after `OnTimer` returns. The start flag shows the damage. Take page A with `CanTryStartGame` true. OnTimer is handed true for A. During that await the user brings page B on top with its flag false. The old code then tests and clears B's flag, a no-op, and leaves A's flag set. When A comes back on top, OnTimer sees the same start request a second time. The reverse case also exists. The flag is false when OnTimer is called, the same page sets it to true during the await, and the old code clears it after OnTimer returns. That start request is lost without OnTimer ever having seen it. The comment above that block promises a start attempt lasts a single tick, and the code does not keep that promise.

I fix the lookup first. Both hard casts become `as` casts. The property then yields null when there is no navigation page and also when the page on top, or the page inside an `InstructionsPage`, is not a `DoDaWordPage`. I keep the one-level look into `InstructionsPage` exactly as it is, and I rewrite the doc comment, since the sentence about the cast throwing would become false. I considered leaving the property alone and catching `InvalidCastException` in the loop instead. That would leave `OnResume` throwing on resume over a non-game page. It would also keep the `is GamePage` check in the message box command throwing in the same situation. Both of those callers only want to know whether a game page is showing, and null answers that directly.

Next, the loop resolves the page once per pass, right after the delay and after `startRender` is stamped. It keeps that page in a local and uses it for everything that follows: the game and view handed to OnTimer, the start flag, the view check and the redraw. The advice call before the delay still asks the property directly. It happens before the await that separates it from the rest of the pass, so caching it would only hand the advice a page that may already be stale. `GetAdvicedRenderInterval` already receives null today when there is no navigation page, as the null-conditional shows, so handing it null for a non-game page asks nothing new of it.

When the resolved page is null, the pass `continue`s. I weighed calling `OnTimer` with a null game instead. There is no view type to pass in that case, and today that situation never reaches `OnTimer` at all. The old code threw while still evaluating the arguments. So skipping the pass keeps every case that worked before exactly as it was and only replaces the crash. `startRender` is already set when the pass is skipped, so the next advice call gets a near-zero elapsed time. That is honest, because no rendering work was done.

For the flag I read `page.CanTryStartGame` once into a local before the await. I pass that local to OnTimer and clear the flag on that same page only when the local was true. This makes the comment's promise hold. A request OnTimer has seen is cleared on the page it came from, and a request set during the await survives until the next tick. I rewrite the comment to say which page is cleared.

The redraw test keeps its meaning. The `&&` pair still binds tighter than `||`, so it still means the GAME view or anything from INSTR_FIRST to INSTR_LAST. I read `GameMgrViewType` once into a local, after OnTimer, because OnTimer may switch the view and the old code also read it after the await. I keep the comment about precedence, since a reader of that condition still needs it. The invalidate goes to the same page. If another page came on top during OnTimer, a hidden canvas gets one needless invalidate and the new page is drawn on the next pass. That is harmless.

Three comments need mending alongside the code. The file header says each pass hands OnTimer "the current page's game and view" and that the property resolves "the visible page". It should now say the game page is resolved once per pass, that passes are skipped without one, and that the property gives null for other pages. The comment on the async lambda says steps after an await run on the UI thread. That is true, but it misses the point the fix rests on, that navigation happens between awaits, so I add that. The `OnResume` comment should state that nothing is refreshed, and the local holds null, when no game page is on top. Before this change that call threw in the non-game case.

I leave the outer `try`/`catch` with its `throw ex;` alone. An exception from OnTimer itself still ends the loop as before. Swallowing such errors is a different decision from this one, and the fix here removes the failures the loop caused by itself. The unused `gamesRead` flag and the settings and version handling are also outside this problem.

Callers notice one difference. Code that reads `DoDaWordPage` while a non-game page is on top now gets null instead of an exception. The main-page redraw already uses `?.` on the property, and the message box's `is GamePage` test simply becomes false. The callers that reach the page through their own `DoDaWordPage.App` member do not use this property at all.

A test through the console device harness should pin three things down. First, with a plain non-game page pushed over the dashboard, the property returns null and the loop keeps ticking once that page is popped. Second, with the flag true on one page and another page pushed during OnTimer, the first page's flag is false afterwards and a second OnTimer call does not see it again. Third, a flag set during OnTimer on the same page reaches the next OnTimer call as true.

@@ -2,9 +2,11 @@
  * Builds the app's shared services at startup: it loads settings, deletes decompressed
  * dictionaries when the stored version differs from the current one, and reads saved games in the
  * background. It then builds a navigation page over a dashboard and starts an endless loop on the
- * UI context. Each pass waits an interval that GameMgr advises, hands GameMgr's OnTimer the
- * current page's game and view, and redraws the canvas in game or instruction views. DoDaWordPage
- * resolves the visible page, and OnResume asks it to refresh games from the server.
+ * UI context. Each pass waits an interval that GameMgr advises, resolves the visible game page
+ * once, hands GameMgr's OnTimer that page's game and view, and redraws its canvas in game or
+ * instruction views; a pass is skipped while no game page is on top. DoDaWordPage resolves the
+ * visible game page, or null when another kind of page is on top, and OnResume asks it to refresh
+ * games from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public NavigationPage NavigationPage { get; }
     /// <summary>
     /// Resolves the visible game page, looking one level into an InstructionsPage when that is on
-    /// top; a null navigation page gives null, while a non-null page of another type makes the cast
-    /// throw.
+    /// top. Gives null when there is no navigation page, and also when the page on top (or the page
+    /// shown inside the InstructionsPage) is not a DoDaWordPage, such as a page pushed over a game.
     /// </summary>
     public DoDaWordPage DoDaWordPage
     {
@@ -34,11 +36,11 @@
         var instructionsPage = this.NavigationPage?.CurrentPage as InstructionsPage;
         if (instructionsPage != null)
         {
-          page = (DoDaWordPage)instructionsPage.CurrentPage;
+          page = instructionsPage.CurrentPage as DoDaWordPage;
         }
         else
         {
-          page = (DoDaWordPage)this.NavigationPage?.CurrentPage;
+          page = this.NavigationPage?.CurrentPage as DoDaWordPage;
         }
         return page;
       }
@@ -95,7 +97,8 @@
       this.NavigationPage.BarTextColor = Utils.IsPrinomex() ? Utils.GoldenColor : Utils.SkColorToColor(Utils.ConsonantBtnInfo.Text);
       this.MyMainPage = new MainPage(this.NavigationPage);
       // The async lambda resumes on the scheduler it was started on, so every step after an await
-      // runs on the UI thread and may touch pages.
+      // runs on the UI thread and may touch pages. Other UI work, navigation included, runs while
+      // the loop is awaiting, so the page on top may differ from one await to the next.
       Task task = new Task(async () =>
       {
         try
@@ -108,23 +111,37 @@
             prevNow = now;
             now = DateTime.Now;
 
-            // The elapsed time passed in is how long the previous OnTimer call and redraw took,
-            // measured from just after the last delay.
+            // The elapsed time passed in is how long the previous pass took, measured from just
+            // after the last delay. The advice is asked for the game page on top right now, which
+            // is null when no game page is on top.
             await Task.Delay(this.GameMgr.GetAdvicedRenderInterval(this.DoDaWordPage?.Game, now - startRender), cancellationToken);
             startRender = DateTime.Now;
-            await this.GameMgr.OnTimer(this.DoDaWordPage?.Game, now, prevNow, ShownMsgBoxes, this.DoDaWordPage.GameMgrViewType, this.DoDaWordPage?.CanTryStartGame ?? false);
-            // Clearing the flag after OnTimer has seen it limits a start attempt to a single tick.
-            if (this.DoDaWordPage?.CanTryStartGame ?? false)
+            // Navigation can change the page on top during any await, so the page is resolved once
+            // here and the rest of the pass works on that one page.
+            DoDaWordPage page = this.DoDaWordPage;
+            if (page == null)
             {
-              this.DoDaWordPage.CanTryStartGame = false;
+              // No game page is on top (for example a page pushed over a game): there is no game or
+              // view to hand to OnTimer and no canvas to redraw, so this pass is skipped.
+              continue;
             }
-            // The && pair binds tighter than ||, so this redraws in the GAME view or in any view
-            // from INSTR_FIRST to INSTR_LAST.
-            if (this.DoDaWordPage.GameMgrViewType == DoDaWord.Common.Model.GameMgr.View.GAME ||
-                this.DoDaWordPage.GameMgrViewType >= DoDaWord.Common.Model.GameMgr.View.INSTR_FIRST &&
-                this.DoDaWordPage.GameMgrViewType <= DoDaWord.Common.Model.GameMgr.View.INSTR_LAST)
+            bool canTryStartGame = page.CanTryStartGame;
+            await this.GameMgr.OnTimer(page.Game, now, prevNow, ShownMsgBoxes, page.GameMgrViewType, canTryStartGame);
+            // Clearing the flag only on the page whose request OnTimer has seen limits a start
+            // attempt to a single tick, even when another page came on top during OnTimer; a request
+            // made during OnTimer is kept for the next tick.
+            if (canTryStartGame)
             {
-              this.DoDaWordPage?.SkCanvasView?.InvalidateSurface();
+              page.CanTryStartGame = false;
+            }
+            // The view is read after OnTimer, which may have switched it. The && pair binds tighter
+            // than ||, so this redraws in the GAME view or in any view from INSTR_FIRST to INSTR_LAST.
+            var viewType = page.GameMgrViewType;
+            if (viewType == DoDaWord.Common.Model.GameMgr.View.GAME ||
+                viewType >= DoDaWord.Common.Model.GameMgr.View.INSTR_FIRST &&
+                viewType <= DoDaWord.Common.Model.GameMgr.View.INSTR_LAST)
+            {
+              page.SkCanvasView?.InvalidateSurface();
             }
           }
         }
@@ -155,7 +172,7 @@
     protected override void OnResume()
     {
       // The refresh runs fire-and-forget; its task is kept in a local only so the call is not
-      // awaited.
+      // awaited. When no game page is on top nothing is refreshed and the local stays null.
       Task ignore =
       this.DoDaWordPage?.GetGamesFromServerSaveThemAndRefreshAsync();
     }
